When a flame splinter fades out, its shadow and smoke trail do not dim in step with the sprite unless they start at the same opacity. The trail loses its own transparency profile on the first faded frame: parts that were faint or invisible jump to nearly the sprite's opacity. A shadow that starts fainter than the sprite disappears well before it, and one that starts stronger is still visible when the splinter resets. Each part should fade smoothly from the look it had when the fade began. The sprite's own fade speed should stay as it is.

The header says the splinter dims its sprite, shadow and smoke trail together before resetting. The fade loop only delivers that when all three start at the same opacity and the trail is uniformly opaque along its length. Nothing in the loop establishes either condition, so the result depends on how the splinter happens to be set up.

The trail is the worse of the two problems. On every frame the loop walks the alpha keys of the trail's ColorOverLife gradient and overwrites each one with the sprite's new opacity. A gradient over life exists precisely so that different ages of smoke can have different transparency, and this assignment replaces that whole profile with one flat value. It is also destructive: the gradient is assigned back, so after the first pass the authored alphas are gone.

Take a sprite at opacity 1, a shadow at 0.5 and a trail with two alpha keys, 1 at the start of life and 0 at the end. With a frame time of 0.02 s, the step is 0.012. The present lines put the sprite at 0.988, the shadow at 0.488 and both trail keys at 0.988. The key that was fully transparent is now almost fully opaque, so the moment the splinter starts to vanish, the old end of its smoke appears out of nowhere.

The shadow suffers from a subtler version of the same mistake. It loses the same absolute amount per frame as the sprite, not the same share of what it had. In the example, after 0.9 s the sprite is at about 0.46 while the shadow has been pushed to about -0.04, so it is already gone with nearly half of the sprite left. The opposite case is wrong too: a sprite starting at 0.5 with a shadow at 1 leaves the loop when the sprite reaches 0.05, with the shadow still around 0.55, and the reset then cuts it off.

The common cause is that the loop knows only current values and has no notion of how far the fade has progressed. What I want is a single measure, the sprite's new opacity divided by its opacity when the fade began, applied to the starting opacity of everything else. That requires remembering three things at the start: the sprite's opacity, the shadow's opacity and the trail's alpha keys.

With that in place, the first frame of the example gives a ratio of 0.988. The shadow goes to 0.494, the opaque trail key to 0.988, and the transparent key stays at 0. After 0.9 s the ratio is about 0.46, the shadow is at about 0.23 and the keys are at about 0.46 and 0. When the sprite is down to 0.05, the shadow is at 0.025. All the parts approach zero together, and the smoke keeps its shape the whole way.

I considered multiplying the current trail keys by a per-frame factor instead of storing the originals. That would avoid one field, but it makes each frame depend on the previous result, and the trail could drift away from the sprite if anything else touched either of them mid-fade. Scaling the recorded keys each time means a frame's outcome depends only on the starting look and the current ratio. Subtracting a fixed step from each key would be no better, because it would repeat the shadow's problem for every key with a low alpha.

The right moment to take the starting values is where the fade is started, just after the isFading guard has let the call through. The guard's own comment says the call keeps coming every frame after expiry, so recording before the guard would overwrite the starting values with half-faded ones. Recording in Start would also be wrong, since the sprite or shadow could have changed opacity between spawning and expiry. The alpha keys can be kept as they are read, because Unity's alphaKeys property hands back a copy, and rewriting the live gradient later does not alter the recorded array.

Dividing by the starting opacity raises the question of zero. The loop body only runs while the sprite is above 0.05, and the coroutine runs up to its first yield as soon as it is started, so the recorded value is the one the first loop check sees. If the sprite is already at or below 0.05, the loop is skipped, no division happens, and the splinter goes straight to its reset as it does today.

The ratio still needs a clamp at both ends. On a long final frame the sprite's new opacity can fall below zero, and a negative ratio would hand negative alphas to the shadow and the keys. At the other end, if something restores the sprite to a higher opacity than it had at the start of the fade, an unclamped ratio would make the shadow and smoke brighter than they ever were. Holding the ratio between 0 and 1 covers both.

The sprite itself keeps its behaviour: the same 0.6 per second, the same 0.05 threshold, and therefore the same time until the reset, about 1.6 s from full opacity. That matters because I do not want a visual correction to alter how long a splinter lingers. The comment on the rate should now say that it belongs to the sprite and that the shadow and trail follow it, and the header should state that each part fades from its own starting opacity.

The trail work moves into a small method of its own, so the loop reads as sprite, shadow, trail. No public member changes. The bomb fetches this component from the splinter object it spawns, and that lookup is unaffected. The new state stays private to the instance, so splinters fading at the same time do not share starting values.

A play-mode test should start a fade with a sprite at 1, a shadow at 0.5 and trail alphas of 1 and 0, then check after several frames that the shadow is half the sprite's opacity, that the second key is still 0, and that the key times are unchanged. A second case with the shadow stronger than the sprite should confirm that it is nearly gone by the time of the reset. A third, with every part starting at 1, is worth keeping because there the old and new values agree until the final frame, which shows that the already correct setup is not disturbed.

@@ -1,8 +1,9 @@
 /*
  * Short-lived flame splinter, created by the bomb's split, that deals damage and burn. While
  * harmful, it fades out once its lifetime expires or it sticks, dimming its sprite, shadow and
- * smoke trail together before resetting. A block shatters it, a bounce makes it stick, and
- * sticking resets it when the Stuck animation reaches 99%.
+ * smoke trail in step, each from the opacity it had when the fade began, before resetting. A
+ * block shatters it, a bounce makes it stick, and sticking resets it when the Stuck animation
+ * reaches 99%.
  */
 using System.Collections;
 using PigeonCoopToolkit.Effects.Trails;
@@ -17,6 +18,19 @@
     /// calling it every frame after expiry.
     /// </summary>
     bool isFading;
+    /// <summary>
+    /// Sprite opacity when the fade began. The fade's progress is measured against it.
+    /// </summary>
+    float spriteStartOpacity;
+    /// <summary>
+    /// Shadow opacity when the fade began.
+    /// </summary>
+    float shadowStartOpacity;
+    /// <summary>
+    /// Alpha keys of the trail's ColorOverLife when the fade began, so that the trail keeps its own
+    /// transparency profile while it dims.
+    /// </summary>
+    GradientAlphaKey[] trailStartKeys;
     public override void Start()
     {
         base.Start();
@@ -84,38 +98,60 @@
         if (isFading)
             return;
         isFading = true;
+        RecordFadeStart();
         StartCoroutine(FadeOutCR());
+    }
+
+    /// <summary>
+    /// Remembers how the sprite, shadow and trail look right before the fade changes them.
+    /// </summary>
+    void RecordFadeStart()
+    {
+        spriteStartOpacity = wepSprite.color.a;
+        shadowStartOpacity = shadow.color.a;
+        trailStartKeys = smokeTrail.TrailData.ColorOverLife.alphaKeys;
     }
 
     IEnumerator FadeOutCR()
     {
-        // Opacity drops by 0.6 per second, so from full opacity the fade lasts about 1.6 s (0.95 /
-        // 0.6).
+        // The sprite's opacity drops by 0.6 per second, so from full opacity the fade lasts about
+        // 1.6 s (0.95 / 0.6). The shadow and the trail follow the sprite's progress.
         var alphaSpeed = 0.6f;
 
         while (wepSprite.color.a > 0.05f)
         {
             var wepSpriteOpacity = wepSprite.color.a - alphaSpeed * Time.deltaTime;
             wepSprite.SetOpacity(wepSpriteOpacity);
-            shadow.SetOpacity(shadow.color.a - alphaSpeed * Time.deltaTime);
 
-            // Each frame, every alpha key of the trail's ColorOverLife is set to the sprite's new
-            // opacity. The keys are rebuilt and the gradient is assigned back, because Unity's
-            // gradient properties return copies.
-            var trailGradient = smokeTrail.TrailData.ColorOverLife;
-            var alphaKeys = new GradientAlphaKey[trailGradient.alphaKeys.Length];
-            for (var i = 0; i < trailGradient.alphaKeys.Length; ++i)
-            {
-                var alphaKeyFrame = trailGradient.alphaKeys[i];
-                alphaKeyFrame.alpha = wepSpriteOpacity;
-                alphaKeys[i] = alphaKeyFrame;
-            }
-            trailGradient.alphaKeys = alphaKeys;
-            smokeTrail.TrailData.ColorOverLife = trailGradient;
+            // The share of the starting opacity that is left. The loop runs only above 0.05, so the
+            // recorded sprite opacity is never zero here.
+            var fadeRatio = Mathf.Clamp01(wepSpriteOpacity / spriteStartOpacity);
+            shadow.SetOpacity(shadowStartOpacity * fadeRatio);
+            DimTrail(fadeRatio);
             yield return null;
         }
 
         ResetWeapon();
+    }
+
+    /// <summary>
+    /// Scales every alpha key of the trail's ColorOverLife to the given share of its starting alpha.
+    /// </summary>
+    void DimTrail(float fadeRatio)
+    {
+        // The keys are always scaled from the recorded ones, so the dimming does not compound from
+        // frame to frame. They are rebuilt and the gradient is assigned back, because Unity's
+        // gradient properties return copies.
+        var trailGradient = smokeTrail.TrailData.ColorOverLife;
+        var alphaKeys = new GradientAlphaKey[trailStartKeys.Length];
+        for (var i = 0; i < trailStartKeys.Length; ++i)
+        {
+            var alphaKeyFrame = trailStartKeys[i];
+            alphaKeyFrame.alpha *= fadeRatio;
+            alphaKeys[i] = alphaKeyFrame;
+        }
+        trailGradient.alphaKeys = alphaKeys;
+        smokeTrail.TrailData.ColorOverLife = trailGradient;
     }
 
     public override void ResetWeapon(float timeToDestroy = 0)
